The consecutive-login reward panel only fills when it receives exactly 5, 10 or 15 rewards. With any other number, such as 7 or 12, the player sees an empty panel and no hint of what can be earned. The panel should show as many days as there are rewards, five to a week, so that the last week may be partly filled. If there are more than fifteen, show the first fifteen days. Initialising again must replace the days already displayed, and resetting twice must be harmless. Reward sets of 5, 10 and 15 must look as they do now.

Init decides what to build by switching on rewards.Count. It has cases for 5, 10 and 15, and its default branch only breaks. The three week lists are created just before the switch, so for any other count they stay empty and no panel is made. Nothing throws and nothing is reported; the reward panel simply opens with no days in it.

The cause is that the switch treats the number of rewards as a choice between three fixed layouts, when it is really a quantity. Each case repeats the one before it with one more week, and CreateRewardsForWeek always makes five panels. A partly filled week cannot be expressed in that structure at all, so one more case would not help: it would need its own count, and the week method would still create five days.

The smallest alternative is to round the count up to whole weeks and keep the week method. With 7 rewards that gives ten panels, of which days 8, 9 and 10 have no reward. The comment in ActivateRewardPanel says what happens to such a day: it keeps its prefab defaults. The player would then see three placeholder days that promise nothing real, which is hardly better than an empty panel. I want the number of panels to follow the number of rewards.

So I count days instead of weeks. One loop runs from day 1 up to the day count, and the week is worked out from the day as (day - 1) / DaysPerWeek in integer division. That index picks the container from rewardListPanel01, rewardListPanel02 and rewardListPanel03 in order. Subtracting one matters because days start at 1: day 5 gives 0 and stays in the first row, while day 6 gives 1 and opens the second.

Take 7 rewards. Under the present lines the switch falls to default, the three lists are empty and no panel exists. Under the new lines the day count is the smaller of 7 and 15, which is 7. Days 1 to 5 go into rewardListPanel01, and days 6 and 7 go into rewardListPanel02. Nothing is created in rewardListPanel03.

Take 10 rewards as the check that nothing moves for the sets that work now. The present code calls CreateRewardsForWeek with week numbers 0 and 1, so the days are 5 * 0 + 1 to 5 * 0 + 5 in the first container and 5 * 1 + 1 to 5 * 1 + 5 in the second. The new loop yields days 1 to 10 in the same order, with the same split between the same two containers. Counts of 5 and 15 follow the same arithmetic.

There has to be an upper limit, because there are three containers and day 16 would index a fourth. I take the limit from the length of the container array times DaysPerWeek, so it cannot disagree with the array it protects. Eighteen rewards, which show nothing today, then show days 1 to 15. Squeezing the surplus into the last row would break the five-day week, and throwing would be a harsh answer to a list that is merely long. Zero rewards still create nothing, since the loop never starts.

With weeks reduced to a calculation, three separate lists no longer earn their place. Each was only ever handed to the same helper methods in turn. A single list, dayPanels, holds every created panel in day order, and ActivateRewardPanel walks it once. I keep the existing sequence in which every panel is created before any is filled, because a panel might depend on that and the new layout gives no reason to disturb it.

A second weakness sits in the same place. Init replaces its lists with new ones without touching the panels the old lists held. Calling it twice without Reset therefore leaves the first set parented in the rows, where nothing in this class can reach it again. Once the number of days can vary freely, a refresh from 7 rewards to 8 becomes an ordinary thing to want, and it would show fifteen panels. Init therefore starts with Reset, so the display always corresponds to the latest rewards.

Reset needs care before Init can lean on it. Today it destroys the panels but leaves them in the lists, as its own comment admits, so a second call reads gameObject from objects that are already destroyed. In Unity that ends in a MissingReferenceException. If a caller resets and then initialises, which is a natural order, my new Init would trigger exactly that second call. Emptying the list after the loop removes the problem, and the comment on Reset has to change with it.

I also skip entries that compare equal to null while clearing. Unity makes a destroyed object compare equal to null, so this covers a panel that something else has removed, for instance by clearing a row's children. Without that check, one such panel would now stop Init as well as Reset. On the very first Init the list is simply empty, because the field is initialised with the component, so the old null check on the list has nothing left to guard.

Destroy takes effect later in the same frame, not immediately, so right after a repeated Init the old panels still exist beside the new ones for a moment. Unity removes them before rendering, so the player should not see both. DestroyImmediate would avoid the overlap, but it is not meant for game code. A test that counts children in a row after a second Init has to let a frame pass first.

I deliberately leave the day numbers alone. Panels are numbered from 1 to the count whatever days the rewards carry, which is how full weeks behave now. If five rewards included one for day 8, the panel left without a match would still keep its prefab defaults. Deriving the layout from the rewards' own day numbers would change results for sets that already display. For callers the public surface holds: ConsecutiveLoginRewards calls Init with a day and a rewards list and calls Reset with no arguments, and both signatures stay.

Tests should pin the number of panels and the parent of each for 0, 1, 5, 6, 7, 10, 15 and 18 rewards, since 5, 6 and 15 sit at the edges of the division and the limit. They should also check that Day runs upward from 1 without gaps, that a second Init with a shorter list leaves only the shorter set once the frame has ended, and that Reset works before any Init and twice in a row. How a partly filled row is aligned depends on the layout set up in the scene, and that still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
- * Builds and runs the consecutive-login reward panel. Init creates five day panels per week, for
- * one to three weeks depending on how many rewards arrive, and fills each panel from the reward
- * that has the same day number. The claim and close buttons pass their clicks to every registered
- * IReward listener. Reset destroys the created panels so that Init can build them again.
+ * Builds and runs the consecutive-login reward panel. Init creates as many day panels as there are
+ * rewards, five to a week and for three weeks at most, and fills each panel from the reward that
+ * has the same day number. The claim and close buttons pass their clicks to every registered
+ * IReward listener. Reset destroys the created panels, and Init does so too before it builds new
+ * ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,16 @@
 		/// </summary>
 		private List<IReward> rewardListeners;
 
-		private List<DayRewardPanelHUD> week1Rewards;
-		private List<DayRewardPanelHUD> week2Rewards;
-		private List<DayRewardPanelHUD> week3Rewards;
+		private const int DaysPerWeek = 5;
+
+		/// <summary>
+		/// The panels that are on display now, in day order and across all weeks. Empty before the
+		/// first Init and after Reset.
+		/// </summary>
+		private readonly List<DayRewardPanelHUD> dayPanels = new List<DayRewardPanelHUD> ();
 
 		public GameObject dayRewardPanelPrefab;
+		// One container per week, in week order. Each takes up to DaysPerWeek panels.
 		public Transform rewardListPanel01;
 		public Transform rewardListPanel02;
 		public Transform rewardListPanel03;
@@ -39,55 +45,49 @@
 		void Update () {	
 		}
 
+		/// <summary>
+		/// Shows one panel for each day from 1 to the number of rewards, in place of any panels from
+		/// an earlier call. The last week may be partly filled, and days that do not fit in the
+		/// three weeks get no panel.
+		/// </summary>
 		public void Init(int dayOfTheReward, List<LoginReward> rewards){
-			week1Rewards = new List<DayRewardPanelHUD> ();
-			week2Rewards = new List<DayRewardPanelHUD> ();
-			week3Rewards = new List<DayRewardPanelHUD> ();
-
-			// Only 5, 10 or 15 rewards produce panels; any other count leaves all three weeks
-			// empty. Every panel is created before any is filled.
-			switch (rewards.Count) {
-			case 5:
-				CreateRewardsForWeek (week1Rewards, 0, this.rewardListPanel01);
-				ActivateRewardPanel (dayOfTheReward, week1Rewards, rewards);
-				break;
+			Reset ();
 		
-			case 10:
-				CreateRewardsForWeek (week1Rewards, 0, this.rewardListPanel01);
-				CreateRewardsForWeek (week2Rewards, 1, this.rewardListPanel02);
-				ActivateRewardPanel (dayOfTheReward, week1Rewards, rewards);
-				ActivateRewardPanel (dayOfTheReward, week2Rewards, rewards);
-				break;
-
-			case 15:
-				CreateRewardsForWeek (week1Rewards, 0, this.rewardListPanel01);
-				CreateRewardsForWeek (week2Rewards, 1, this.rewardListPanel02);
-				CreateRewardsForWeek (week3Rewards, 2, this.rewardListPanel03);
-				ActivateRewardPanel (dayOfTheReward, week1Rewards, rewards);
-				ActivateRewardPanel (dayOfTheReward, week2Rewards, rewards);
-				ActivateRewardPanel (dayOfTheReward, week3Rewards, rewards);
-				break;
-
-			default:
-				break;
-			}
-		}
-
-		/// <summary>
-		/// weekNumber starts at 0, so week 1 gets days 1 to 5 and a weekNumber of 2 gives days 11
-		/// to 15.
-		/// </summary>
-		private void CreateRewardsForWeek(List<DayRewardPanelHUD> week, int weekNumber, Transform itemContainer){
-			for (int day = 1; day <= 5; day++) {
-				GameObject go = CreateItemList (itemContainer);
-				DayRewardPanelHUD rewardPanel = go.GetComponent<DayRewardPanelHUD> ();
-				rewardPanel.Day = (5 * weekNumber) + day;
-				week.Add (rewardPanel);
-			}
-		}
-
-		private void ActivateRewardPanel(int dayOfTheReward, List<DayRewardPanelHUD> rewardList, List<LoginReward> rewards){
-			foreach (DayRewardPanelHUD rewardPanel in rewardList) {
+			// Every panel is created before any is filled.
+			CreateDayPanels (rewards.Count);
+			ActivateRewardPanel (dayOfTheReward, rewards);
+		}
+
+		/// <summary>
+		/// Creates the panels for days 1 to rewardCount and puts each one in the container of its
+		/// week. Stops at the last day that the containers have room for.
+		/// </summary>
+		private void CreateDayPanels(int rewardCount){
+			Transform[] weekContainers = new Transform[] {
+				this.rewardListPanel01,
+				this.rewardListPanel02,
+				this.rewardListPanel03
+			};
+			int dayCount = Math.Min (rewardCount, DaysPerWeek * weekContainers.Length);
+
+			for (int day = 1; day <= dayCount; day++) {
+				// Days start at 1 and weeks at 0, so day 5 is still in the first week and day 6
+				// opens the second.
+				int weekNumber = (day - 1) / DaysPerWeek;
+				dayPanels.Add (CreateDayPanel (day, weekContainers[weekNumber]));
+			}
+		}
+
+		private DayRewardPanelHUD CreateDayPanel(int day, Transform itemContainer){
+			GameObject go = CreateItemList (itemContainer);
+			DayRewardPanelHUD rewardPanel = go.GetComponent<DayRewardPanelHUD> ();
+			rewardPanel.Day = day;
+
+			return rewardPanel;
+		}
+
+		private void ActivateRewardPanel(int dayOfTheReward, List<LoginReward> rewards){
+			foreach (DayRewardPanelHUD rewardPanel in dayPanels) {
 				if (rewardPanel != null) {
 					// A day with no matching reward keeps its prefab defaults, because Init is not
 					// called for it.
@@ -187,21 +187,18 @@
 		}
 
 		/// <summary>
-		/// The lists still hold the destroyed panels afterwards; the next Init replaces them with
-		/// new lists.
+		/// Destroys the panels on display and forgets them, so calling it again before the next
+		/// Init does nothing.
 		/// </summary>
 		public void Reset(){
-			ClearRewardList (week1Rewards);
-			ClearRewardList (week2Rewards);
-			ClearRewardList (week3Rewards);
-		}
-
-		private void ClearRewardList(List<DayRewardPanelHUD> rewards){
-			if (rewards != null) {
-				foreach (DayRewardPanelHUD rewardPanel in rewards) {
+			foreach (DayRewardPanelHUD rewardPanel in dayPanels) {
+				// A panel that something else has already destroyed compares equal to null.
+				if (rewardPanel != null) {
 					Destroy (rewardPanel.gameObject);
 				}
 			}
+
+			dayPanels.Clear ();
 		}
 					
 	}
